The options in SysCon that are read from the server are wordier than their job requires. Each one wraps a single call in a full accessor block and qualifies that call with the class's own name. The methods that read and write an option also repeat the same proxy set-up through a local used only once. This hides the details that matter, namely the order number and the mapping in RgpDraft. Please make the server-backed part of the class compact and uniform. Names, types, order numbers, results and the fresh server query on every read must stay as they are.

Eleven properties in this class answer by asking the server: QtyDefault, R_WarnUpNoSettle, SysBuyDDOrder, SysSaleDDOrder, SysCQDDOrder, RgpDraft, FixedAutoCrateVoucher, ItemSalePrint, BeforeSettlePrint, EtypeLowLimitDiscount and SysGetWeight. Each getter consists of one return statement that calls SysCon.GetSysCon with a fixed integer. The only thing that varies between ten of them is that integer. RgpDraft is the exception, because it also turns the flag into a number. Everything else in these accessors is repeated scaffolding.

The scaffolding has a cost when somebody checks the mapping. The useful fact in SysBuyDDOrder is that it reads option 78, and in SysSaleDDOrder that it reads option 79. Today that fact sits on the third line of a four-line accessor, behind a class qualifier that adds nothing. Several neighbouring properties of this shape fill a screen while carrying only a few numbers, and a wrong order number is easy to overlook there.

The qualifier is redundant because the properties are members of SysCon themselves. Inside the class, the simple name GetSysCon binds to the same static method that SysCon.GetSysCon names. Writing it with the class name suggests a call that leaves the class, which is misleading. None of these properties has a parameter or a local variable that could hide the method, so the short form is unambiguous in all eleven.

The two methods underneath repeat a pattern of their own. SetSysCon and GetSysCon both declare a local called BusinessCommService, assign a new BusinessCommServiceProxy to it, and use it exactly once on the following line. The local carries no information beyond its type, and the declaration is split over two lines in both methods. Calling the method directly on the new proxy says the same thing in one statement, so each body becomes a single line.

I considered moving the proxy creation into a private factory method that both methods would call. Once the local is gone, however, the only repeated piece is a constructor call without arguments, and a factory would add more lines than it saves. I also considered holding one proxy in a static field. That would change the lifetime of the proxy and possibly its behaviour across threads, which is a different decision from tidying the code. A new proxy for every call therefore stays.

For the getters I settle on a one-line accessor that returns GetSysCon with the order number. The order number then stands directly beside the word get, and the three order flags 78, 79 and 80 can be compared at a glance. I prefer this to an expression-bodied property, because that syntax needs a newer language version, and which version the project builds with would still have to be checked. The one-line block accessor is valid in every version of C#.

Most of these getters hold a comment inside the accessor body, and those comments are worth keeping. They warn that a server-read value may differ from a cached one, or that checking a flag in a loop makes one service call per check. I place them directly above the accessor, which is where QtyDefault already has its comment. The wording needs no change, since every statement remains true: each read still creates a proxy and still queries the server.

Writing is the first case I want to trace. With SetSysCon(85, true), the present code constructs a proxy, stores it in the local, and calls SetSysCon on it with 85 and 1. The new statement constructs a proxy and calls the same method with 85 and 1. With SetSysCon(85, false) the second argument is 0 in both forms. The order of evaluation also stays the same, because the proxy is constructed before the conditional expression is evaluated.

RgpDraft is the second case, because it is the one getter that does more than pass a value through. When the server reports option 94 as on, the present getter returns 2, and when the option is off it returns 1. The new accessor keeps the same conditional with the same two numbers, so it gives 2 and 1 for the same answers. The comment that explains the mapping stays with the property, since those numbers are not self-explanatory.

Failures need the same attention as results. There is no try block in either method or in any of the eleven getters, so an exception from the proxy constructor or from the service call goes straight to whoever reads the property. That remains true, because the same constructor and the same service method run in the same sequence. No getter gains a default value, and none remembers an earlier answer, so two consecutive reads still make two service calls.

Nothing outside the class should have to follow. The signatures of SetSysCon and GetSysCon are unchanged, including the parameter name Order, and every property keeps its name and type. RgpDraft stays an int while the other ten stay bool. I leave the properties that read the cached hash out of this work. They draw on a different source, and keeping to the server-backed ones gives the change a single subject that is easy to review.

A test should pin down the pairing of property and order number, since a slip there would compile without complaint. The pairs are 85 for QtyDefault, 84 for R_WarnUpNoSettle, 78 to 80 for the three order flags, 94 for RgpDraft, 93 for FixedAutoCrateVoucher, 100 for ItemSalePrint, 101 for BeforeSettlePrint, 105 for EtypeLowLimitDiscount and 104 for SysGetWeight. It should also cover both outcomes of RgpDraft and both flag values of SetSysCon. Because the proxy is constructed inside the methods, such a test probably needs a service that records the calls it receives. Without one, comparing the numbers by eye is the essential review step, and the compact form makes that comparison quick.

@@ -55,9 +55,7 @@
         /// </summary>
         public static void SetSysCon(int Order, bool isTrue)
         {
-            BusinessCommServiceProxy BusinessCommService =
-                new BusinessCommServiceProxy();
-            BusinessCommService.SetSysCon(Order, isTrue ? 1 : 0);
+            new BusinessCommServiceProxy().SetSysCon(Order, isTrue ? 1 : 0);
         }
 
         /// <summary>
@@ -66,9 +64,7 @@
         /// </summary>
         public static bool GetSysCon(int Order)
         {
-            BusinessCommServiceProxy BusinessCommService =
-               new BusinessCommServiceProxy();
-            return BusinessCommService.GetSysCon(Order);
+            return new BusinessCommServiceProxy().GetSysCon(Order);
         }
         #region 实现于IClientCacheConsumer
         /// <summary>
@@ -97,10 +93,7 @@
         {
             // Read from the server through GetSysCon on each access, not from the cached hash, so
             // it does not depend on SetData having run.
-            get
-            {
-                return SysCon.GetSysCon(85);
-            }
+            get { return GetSysCon(85); }
         }
         /// <summary>
         /// 虚拟仓货品库存
@@ -271,12 +264,9 @@
         /// </summary>
         public static bool R_WarnUpNoSettle
         {
-            get
-            {
-                // Another server-read option; its value may differ from the cached ones if the
-                // server changed after the last cache load.
-                return SysCon.GetSysCon(84);
-            }
+            // Another server-read option; its value may differ from the cached ones if the
+            // server changed after the last cache load.
+            get { return GetSysCon(84); }
         }
         /// <summary>
         /// 零售价
@@ -463,42 +453,27 @@
         /// </summary>
         public static bool SysBuyDDOrder
         {
-            get
-            {
-                return SysCon.GetSysCon(78);
-            }
+            get { return GetSysCon(78); }
         }
         public static bool SysSaleDDOrder
         {
-            get
-            {
-                return SysCon.GetSysCon(79);
-            }
+            get { return GetSysCon(79); }
         }
         public static bool SysCQDDOrder
         {
-            get
-            {
-                return SysCon.GetSysCon(80);
-            }
+            get { return GetSysCon(80); }
         }
         public static int RgpDraft
         {
-            get
-            {
-                // Maps the server flag to a number rather than a bool: option 94 on gives 2, off
-                // gives 1.
-                return SysCon.GetSysCon(94) ? 2 : 1;
-            }
+            // Maps the server flag to a number rather than a bool: option 94 on gives 2, off
+            // gives 1.
+            get { return GetSysCon(94) ? 2 : 1; }
         }
         public static bool FixedAutoCrateVoucher
         {
-            get
-            {
-                // Server-read like RgpDraft above, so each read of this flag makes its own service
-                // call.
-                return SysCon.GetSysCon(93);
-            }
+            // Server-read like RgpDraft above, so each read of this flag makes its own service
+            // call.
+            get { return GetSysCon(93); }
         }
         /// <summary>
         /// 记账前调整价格生成补差价单据
@@ -517,44 +492,32 @@
         /// </summary>
         public static bool ItemSalePrint
         {
-            get
-            {
-                // Server-read, so each access creates a proxy and queries option 100.
-                return SysCon.GetSysCon(100);
-            }
+            // Server-read, so each access creates a proxy and queries option 100.
+            get { return GetSysCon(100); }
         }
         /// <summary>
         /// 记账单打印统计本月累计收货
         /// </summary>
         public static bool BeforeSettlePrint
         {
-            get
-            {
-                return SysCon.GetSysCon(101);
-            }
+            get { return GetSysCon(101); }
         }
         /// <summary>
         /// 切换单据同时更改最低限价折扣比
         /// </summary>
         public static bool EtypeLowLimitDiscount
         {
-            get
-            {
-                // Server-read like the options next to it; a caller checking it in a loop makes
-                // one service call per check.
-                return SysCon.GetSysCon(105);
-            }
+            // Server-read like the options next to it; a caller checking it in a loop makes
+            // one service call per check.
+            get { return GetSysCon(105); }
         }
         /// <summary>
         /// 零售录入使用电子秤
         /// </summary>
         public static bool SysGetWeight
         {
-            get
-            {
-                // Server-read, so it needs no loaded cache.
-                return SysCon.GetSysCon(104);
-            }
+            // Server-read, so it needs no loaded cache.
+            get { return GetSysCon(104); }
         }
         /// <summary>
         /// 第二数量不获取焦点
